Tool command lines that put a tab between the program and its arguments are split wrongly: the tab stays in the program name. An unquoted program should end at a tab as well as at a space, so such tools can start. Quoted paths must keep working as now.

Parse picks a single character, sep, and takes the token to end where IndexOf finds it. Unless the input starts with a quote, that character is a plain space. Trim at the top already strips tabs from both ends, so a tab counts as blank at the edges but as an ordinary letter in the middle. With merge.exe, a tab, then a b, the search skips the tab at index 9 and stops at the space at index 11, so the program comes out as merge.exe, the tab and a, and only b is left as arguments. If the tab is the only gap, the search gives -1 and the whole input becomes the program.

I want the unquoted case to search for either a space or a tab, and the quoted case to search only for the quote that opened it. IndexOfAny with a small character array covers both with one call. For the first input above it returns 9, giving merge.exe and a b. For "C:\My Tool\x.exe" followed by a tab and -a, the array holds only the double quote, so the closing quote at index 17 is found exactly as today, and the space inside the path is still ignored.

Replacing tabs with spaces before the search would be shorter, but it would also rewrite tabs inside quoted arguments, which belong to the tool. Splitting on everything char.IsWhiteSpace accepts goes too far the other way: a no-break space can be part of a file name, and an unquoted path containing one works today. The one input that loses is an unquoted program path with a real tab in it, which now has to be quoted; I accept that, as a space already demands the same.

ExternalToolExec goes through the constructor and MergeInfoTrackingArg calls Parse directly, so the rule belongs in Parse, where both get it. A leading window switch followed by a tab probably benefits too, which still has to be checked. The summary names only the space, so it needs updating. Tests should pin a tab alone, a tab before a later space, a space followed by a tab, a quoted path followed by a tab, and an unquoted name holding a no-break space.

@@ -53,7 +53,8 @@
         /// Splits off the first token after trimming. When input starts with a double or single
         /// quote, the token runs to the next matching quote and the quotes are dropped: "C:\My
         /// Tool\x.exe" -a gives program C:\My Tool\x.exe and args -a. Unquoted, it ends at the
-        /// first space: merge.exe a b gives merge.exe and a b.
+        /// first space or tab: merge.exe a b gives merge.exe and a b. Other blanks, such as a
+        /// no-break space, can be part of a file name and do not end it.
         /// </summary>
         internal static void Parse(
             string input,
@@ -62,17 +63,18 @@
         {
             input = input.Trim();
 
-            char sep = Separator;
+            char[] separators = BlankSeparators;
 
             int iStart = 0;
             char currentChar = GetStartChar(input);
             if (Escaped(currentChar))
             {
-                sep = currentChar;
+                // Blanks inside the quotes belong to the token, only the same quote ends it.
+                separators = new char[] { currentChar };
                 iStart = 1;
             }
 
-            int idx = input.IndexOf(sep, 1);
+            int idx = input.IndexOfAny(separators, 1);
 
             // With no separator after the first character, the whole trimmed input becomes the
             // program and args is empty.
@@ -103,7 +105,9 @@
             return (c == DoubleQuote || c == SingleQuote);
         }
 
-        static char Separator = ' ';
+        // Characters that end an unquoted token.
+        static char[] BlankSeparators = new char[] { ' ', '\t' };
+
         static char DoubleQuote = '\"';
         static char SingleQuote = '\'';
     }
